When a house item previous document is mapped to or from its Helios contract, a measurement unit without a quantity, or a quantity without a unit, goes through unnoticed. Half a measurement says nothing useful, and the mistake only shows up further along. Callers should be able to ask, in either direction, for such a document to be refused with a clear error. Callers that do not ask must keep today's results.

ToHeliosContract copies MeasurementUnitAndQualifier and Quantity as two independent assignments, and the comment above them says outright that neither is checked against the other. ToDomain has no check between its null guard and the creation of the entity either. The two fields only mean something together, yet the mapper gives a caller no way to say that a half-filled pair is unacceptable.

Take a document with the unit "KGM" and no quantity. Today ToHeliosContract returns a DTO carrying "KGM" and an empty quantity, and nothing signals it. With the stricter mapping requested, the same document raises an ArgumentException for domainObject, saying that MeasurementUnitAndQualifier 'KGM' and Quantity '' must be given together. A document with "KGM" and 12.5 maps in both modes, with both values copied.

The strictness has to be something a caller opts into. The list mapper calls ToHeliosContract with one argument and ToDomain with two, so it must keep getting what it gets now, half-filled pairs included. I therefore keep both existing signatures and let them pass false to a new overload with a requireCompleteMeasurement flag. An optional parameter on the present methods would be shorter, but it changes their signatures, which breaks already compiled callers and any place that passes the method as a delegate. The consequence is that list mapping does not gain the check by itself; offering it there is a separate step.

I considered dropping the lone value instead of refusing the document. That would hide the mistake and lose what someone entered, and on the way to the domain it would also raise the question of whether a default from the provider should survive. Throwing leaves the decision with the caller. Both directions need the same rule, so it lives in one private helper that compares whether a unit is present with whether a quantity is present, and throws when the two differ. The message repeats both values, so the missing half is obvious.

A few cases need care. A document with neither value is complete, because a previous document may well carry no measurement at all. A quantity of zero counts as given, since the rule concerns presence and not size. A unit made only of whitespace counts as missing. A null input still returns null even in strict mode, because the null guard comes first. In ToDomain the check sits before the provider is asked for an entity, so a refused document creates nothing. The helper takes a nullable decimal; Quantity is probably declared that way on both types, but this still has to be confirmed, because a non-nullable quantity would always look present.

Tests should pin down the four combinations of unit and quantity in both directions with the flag set, plus zero and a whitespace unit, and check that the exception names the right parameter. They should also show that the existing signatures still map "KGM" without a quantity, and that null gives null in strict mode. The comment about the two fields must change as well, since they are now compared on request.

@@ -5,6 +5,11 @@
     public static class Ncts5HouseItemPreviousDocumentHeliosDtoMapper
     {
         public static CYRETIX.Sequoia.Service.Contracts.HeliosGatewayService.Dto.Ncts5.Declaration.Ncts5HouseItemPreviousDocumentHeliosDto ToHeliosContract(this CYRETIX.Sequoia.Common.Domain.Entities.Ctc.Declaration.ICtcHouseItemPreviousDocument domainObject)
+        {
+            return ToHeliosContract(domainObject, false);
+        }
+
+        public static CYRETIX.Sequoia.Service.Contracts.HeliosGatewayService.Dto.Ncts5.Declaration.Ncts5HouseItemPreviousDocumentHeliosDto ToHeliosContract(this CYRETIX.Sequoia.Common.Domain.Entities.Ctc.Declaration.ICtcHouseItemPreviousDocument domainObject, bool requireCompleteMeasurement)
         {
             if (domainObject == null)
             {
@@ -21,8 +26,13 @@
             publicDto.GoodsItemNumber = domainObject.GoodsItemNumber;
             publicDto.TypeOfPackages = domainObject.TypeOfPackages;
             publicDto.NumberOfPackages = domainObject.NumberOfPackages;
-            // MeasurementUnitAndQualifier and Quantity travel as two separate fields; neither is
-            // checked against the other here.
+            // MeasurementUnitAndQualifier and Quantity travel as two separate fields; they are
+            // checked against each other only when requireCompleteMeasurement is set.
+            if (requireCompleteMeasurement)
+            {
+                EnsureCompleteMeasurement(domainObject.MeasurementUnitAndQualifier, domainObject.Quantity, "domainObject");
+            }
+
             publicDto.MeasurementUnitAndQualifier = domainObject.MeasurementUnitAndQualifier;
             publicDto.Quantity = domainObject.Quantity;
             publicDto.ComplementOfInformation = domainObject.ComplementOfInformation;
@@ -30,11 +40,32 @@
             return publicDto;
         }
 
+        // A measurement is complete when unit and quantity are both given or both missing. A
+        // quantity of zero counts as given.
+        private static void EnsureCompleteMeasurement(string measurementUnitAndQualifier, decimal? quantity, string paramName)
+        {
+            var hasUnit = !string.IsNullOrWhiteSpace(measurementUnitAndQualifier);
+            if (hasUnit != quantity.HasValue)
+            {
+                throw new ArgumentException(string.Format("MeasurementUnitAndQualifier '{0}' and Quantity '{1}' must be given together.", measurementUnitAndQualifier, quantity), paramName);
+            }
+        }
+
         public static CYRETIX.Sequoia.Common.Domain.Entities.Ctc.Declaration.ICtcHouseItemPreviousDocument ToDomain(this CYRETIX.Sequoia.Service.Contracts.HeliosGatewayService.Dto.Ncts5.Declaration.Ncts5HouseItemPreviousDocumentHeliosDto publicDto, CYRETIX.Sequoia.Common.Domain.Factories.IDomainEntitiesProvider domainEntitiesProvider)
+        {
+            return ToDomain(publicDto, domainEntitiesProvider, false);
+        }
+
+        public static CYRETIX.Sequoia.Common.Domain.Entities.Ctc.Declaration.ICtcHouseItemPreviousDocument ToDomain(this CYRETIX.Sequoia.Service.Contracts.HeliosGatewayService.Dto.Ncts5.Declaration.Ncts5HouseItemPreviousDocumentHeliosDto publicDto, CYRETIX.Sequoia.Common.Domain.Factories.IDomainEntitiesProvider domainEntitiesProvider, bool requireCompleteMeasurement)
         {
             if (publicDto == null)
             {
                 return null;
+            }
+
+            if (requireCompleteMeasurement)
+            {
+                EnsureCompleteMeasurement(publicDto.MeasurementUnitAndQualifier, publicDto.Quantity, "publicDto");
             }
 
             // The provider creates the entity, so its concrete type and any defaults come from the
